Each topic entry always summarises travel times over the last 60 seconds, because that length is fixed inside the entry. For a busy topic, a short delay spike keeps colouring the figures for a full minute; for a quiet topic, a minute may hold hardly any samples. Let whoever creates an entry choose the window length, reject lengths that make no sense, and keep 60 seconds when none is chosen.

The constructor of MonitoringEndpointTopicEntry takes only a participant id and a topic name, then calls _travelTimeStatistics.Initialize(60000). The header comment calls this a rolling 60-second window, so the argument is a length in milliseconds. Nothing passed in can influence it, so every topic gets the same span however often its samples arrive. The length belongs with the creator of the entry, which knows which topic it is setting up, so I want it to be a constructor argument.

I add it as a trailing optional parameter, statisticsWindowMilliseconds, whose default is a named constant holding 60000. The publisher creates entries with just _participantId and topicName, and that call still compiles and still initialises the queue with 60000. A settable property would be the other obvious route, but the queue is initialised once, in the constructor, and changing the length afterwards would raise the question of what happens to samples already held. Fixing the length at construction avoids that. I keep the unit as an int of milliseconds instead of a TimeSpan, because that is the form Initialize is given now and no conversion or rounding is needed. The literal there is an int, so an int variable should bind to the same method, though the declared parameter type is still worth a check when building.

Take a topic with one sample 5 seconds old that travelled for 25 ms and another 40 seconds old that travelled for 900 ms. With the present 60000 both fall inside the window, so the slow one still counts. With 10000 passed in, only the 25 ms sample is young enough, and the older spike should no longer affect the summary, given that the queue probably drops entries by age against the length it receives. Without the third argument the outcome is the same as today.

A length of zero or below describes no window at all. Handing it to the queue would at best leave it permanently empty, which looks like a topic without traffic. I therefore throw ArgumentOutOfRangeException at the top of the constructor, before Item is built, and include the offending value. So 0 and -1 are refused, while 1 is accepted. I set no upper bound: a very long window only means more samples are probably kept, and that is the caller's choice. The parameter comment does warn that a window shorter than the gap between samples will often be empty.

The header comment has to change too, since it states 60 seconds as a fact; it should now call that the default. A test should pin down that the two-argument form still covers a minute, that a short window leaves out a sample older than its length, and that 0 and a negative length throw. Clearing an entry through Reset probably leaves the queue's length alone, so a test with a custom window should also confirm that the chosen length survives it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one participant's use of one topic and the travel time of its received samples over a
- * rolling 60-second window. CalculateTransmissionTime records send-to-receive durations, and
- * GetTransmissionStatistic summarises the current window. Reset empties the window and moves the
- * cutoff to now, so earlier samples are ignored.
+ * rolling window, which is 60 seconds long unless the constructor is given another length.
+ * CalculateTransmissionTime records send-to-receive durations, and GetTransmissionStatistic
+ * summarises the current window. Reset empties the window and moves the cutoff to now, so earlier
+ * samples are ignored.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,30 @@
 
         private readonly IMonitoringEndpointStatisticsQueue<long> _travelTimeStatistics = new MonitoringEndpointStatisticsQueue<long>();
 
-        public MonitoringEndpointTopicEntry(string participantId, string topicName)
+        private const int DefaultStatisticsWindowMilliseconds = 60000;
+
+        /// <summary>
+        /// Creates the entry for one participant and one topic.
+        /// </summary>
+        /// <param name="participantId">The participant that uses the topic.</param>
+        /// <param name="topicName">The name of the used topic.</param>
+        /// <param name="statisticsWindowMilliseconds">
+        /// Length of the rolling window for the travel times. A window shorter than the usual gap
+        /// between two samples is often empty.
+        /// </param>
+        public MonitoringEndpointTopicEntry(
+            string participantId,
+            string topicName,
+            int statisticsWindowMilliseconds = DefaultStatisticsWindowMilliseconds)
         {
+            if (statisticsWindowMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(statisticsWindowMilliseconds),
+                    statisticsWindowMilliseconds,
+                    "The statistics window must be longer than zero milliseconds.");
+            }
+
             Item = new MonitoringEndpointUsedTopic
             {
                 ParticipantId = participantId,
@@ -28,7 +51,7 @@
 
             _startUpTime = DateTime.UtcNow;
 
-            _travelTimeStatistics.Initialize(60000);
+            _travelTimeStatistics.Initialize(statisticsWindowMilliseconds);
         }
 
         public MonitoringEndpointUsedTopic Item { get; private set; }
